The center server can turn feature switches on and off by name, but it can never let go of one. When a later list leaves a name out, the switch stays at the last value the server gave it, while the names kept for the monitoring SDK do follow the new list. A switch should go back to the value it had before the server set it once the server stops sending it, unless something else has changed it since. The server's list must also no longer reach isNewVersionFirstTime or the player's own localCloseEffect, which are not feature switches. Every name sent still goes to dicSendSDK.

InitVersionConstant treats its two results differently. It clears dicSendSDK first and fills it again, so that dictionary always mirrors the latest list. The bool fields get no such treatment: a name that matches a field writes the value straight into it, and nothing records what was there. The server's list therefore works as a full statement for the SDK names and as a pile of lasting writes for the switches.

The cause is that one field holds two things at once, the region's value and the server's. The comment above the switches says that SetAllValue sets each of them from the RefVersionFeatures row of the same name. Once the server writes over that, the region's value is gone from the object, and a later list that omits the name has nothing to restore.

Take CanOpenFriendLeader with a region value of false. The list "CanOpenFriendLeader=1" makes it true and puts one entry in dicSendSDK. If the next list is "cancelVersionCheck=1", the present loop empties dicSendSDK, adds cancelVersionCheck and sets that field, but CanOpenFriendLeader stays true. An empty or null list does the same: the dictionary ends up empty and the field keeps the server's value.

With the change, each field the server sets is remembered along with the value sent and the value it had before. When the next list arrives, I first take all the server's earlier values back and then apply the new list. In the example, the second list returns CanOpenFriendLeader to false and then sets cancelVersionCheck to true. If the second list is "CanOpenFriendLeader=0" instead, the field goes back to false, false is remembered as the earlier value, and the server's false is written, so the result matches today's.

I could compare the old and new lists and restore only the names that have dropped out. That needs a separate rule for names that stay, because their remembered value must not be replaced by the server's own earlier one. Taking everything back first avoids the question: by the time a value is remembered, the server's previous write is already undone. With "CanOpenFriendLeader=1" sent twice over a region value of false, the remembered value is false both times, and leaving the name out afterwards gives false.

Another way would be to run SetAllValue again before each list. I prefer not to, because it would reset every switch and not only those the server touched, and it would discard anything set directly in the meantime. The fields are public and are indeed written directly: the activity tests assign jpElementRank themselves. Remembering only what the server changed keeps the effect as narrow as the server's own list.

Direct writes also decide when a restore is right. If a field no longer holds the value the server sent, something else has set it since, and putting the old value back would wipe out that newer decision. So the restore happens only while the field still equals the sent value. With an earlier value of true and a sent 0, the field is false; if other code then makes it true, the next list leaves it alone and simply forgets the server's claim on it.

That check has a limit, since a bool cannot say who wrote it. If something writes the same value the server had sent, the two cannot be told apart and the earlier value comes back. This matters if SetAllValue runs after a server list, so it still has to be checked that the region's values are loaded first. They probably are, because otherwise SetAllValue would already be overwriting the server's switches today.

The second gap is which fields the list can reach. The present condition asks only whether a public field of that name exists and is a bool. isNewVersionFirstTime and localCloseEffect both pass, although the first is a state flag that the engine's launch code sets and the second is the player's choice about effects. A list containing "localCloseEffect=1" flips that choice today. Afterwards the field stays as the player left it, and the name still arrives in dicSendSDK with the value true.

To exclude them I mark the two fields where they are declared instead of keeping a list of names inside the lookup. A string list would fall out of step as soon as a field is renamed, and someone adding another state flag would have no cue to extend it. A mark at the declaration travels with the field, and the comment above the switches can state the rule. Since the class is partial, any public bool declared in its other parts should be checked for the same need; one without the mark stays settable, as it is now.

Parsing stays as it is. Empty pairs are dropped, names and values are trimmed, and only "1" counts as true, so a bare name still means false. Filling the dictionary completely before touching any field also keeps the handling of repeats: "CanOpenFriendLeader=1;CanOpenFriendLeader=0" ends with false in both the dictionary and the field. It also means each field is remembered at most once per list, because the dictionary holds each name once and the field lookup is case-sensitive like its keys.

Callers keep the same method, the same fields and the same dictionary. What they can notice is that a switch may now return to its earlier value when a new list arrives, and that the two state fields no longer respond to the server. While a list is being applied, a switch can briefly hold its earlier value before the server's is written again. That only matters if another thread reads it at that moment, and the present code writes these fields without any locking either.

Tests should pin down the return after omission from both an earlier false and an earlier true, and with an empty and a null list. They should also send the same value twice before dropping it, since that is where a careless memory of the old value would go wrong. One case should set a switch directly between two lists and expect it to survive the omission, and another should send both state field names and expect the fields untouched while dicSendSDK still contains them.

@@ -9,6 +9,8 @@
 public partial class VersionMgr : PluginSingleton<VersionMgr>
 {
     // Feature switches, each set by SetAllValue from the RefVersionFeatures row of the same name.
+    // The center server can set them by name too, for as long as it sends them (InitVersionConstant).
+    // A public bool of this class that is no such switch is marked NotASwitch.
     public bool CanOpenFriendLeader;
     public bool accuratecontrastversion;
     public bool cancelVersionCheck;
@@ -69,11 +71,16 @@
     // The switches the center server sends for the monitoring SDK, by name.
     public Dictionary<string, bool> dicSendSDK = new Dictionary<string, bool>();
 
+    // The switches of this class that the center server's latest list set.
+    private List<ServerSwitch> serverSwitches = new List<ServerSwitch>();
+
     public string localVersion = string.Empty;
+    [NotASwitch]
     public bool isNewVersionFirstTime = false;
 
     // The LocalSave key of the player's choice to turn effects off, and that choice.
     public string closeEffectKey = "CloseEffect";
+    [NotASwitch]
     public bool localCloseEffect = false;
 
     // The server's time in milliseconds when it was last received, and the local clock then.
@@ -98,7 +105,8 @@
 
     /// <summary>
     /// The center server's switches, "name=1;name=0...": a name of a switch of this class sets it,
-    /// and every name goes to dicSendSDK.
+    /// and every name goes to dicSendSDK. Each list replaces the one before: a switch that is no
+    /// longer sent goes back to the value it had before the server set it.
     /// </summary>
     public void InitVersionConstant(string _constants)
     {
@@ -106,14 +114,57 @@
         foreach (string pair in (_constants ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = pair.Split('=');
-            bool value = parts.Length > 1 && parts[1].Trim() == "1";
-            FieldInfo field = typeof(VersionMgr).GetField(parts[0].Trim());
-            if (field != null && field.FieldType == typeof(bool))
+            dicSendSDK[parts[0].Trim()] = parts.Length > 1 && parts[1].Trim() == "1";
+        }
+
+        TakeBackServerSwitches();
+        foreach (KeyValuePair<string, bool> sent in dicSendSDK)
+        {
+            SetServerSwitch(sent.Key, sent.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives each switch the center server set the value it had before. A switch that no longer
+    /// holds the server's value has been set anew since, and keeps what it has.
+    /// </summary>
+    private void TakeBackServerSwitches()
+    {
+        foreach (ServerSwitch taken in serverSwitches)
+        {
+            if ((bool)taken.field.GetValue(this) == taken.sent)
             {
-                field.SetValue(this, value);
+                taken.field.SetValue(this, taken.before);
             }
-            dicSendSDK[parts[0].Trim()] = value;
         }
+        serverSwitches.Clear();
+    }
+
+    /// <summary>
+    /// Sets the switch of this name to the center server's value and remembers the value it had.
+    /// A name that is no switch of this class changes nothing.
+    /// </summary>
+    private void SetServerSwitch(string _name, bool _value)
+    {
+        FieldInfo field = FindSwitch(_name);
+        if (field == null)
+        {
+            return;
+        }
+        bool before = (bool)field.GetValue(this);
+        serverSwitches.Add(new ServerSwitch { field = field, sent = _value, before = before });
+        field.SetValue(this, _value);
+    }
+
+    /// <summary>
+    /// The feature switch of this name, or null if this class has none.
+    /// </summary>
+    private static FieldInfo FindSwitch(string _name)
+    {
+        FieldInfo field = typeof(VersionMgr).GetField(_name);
+        bool isSwitch = field != null && field.FieldType == typeof(bool)
+            && !field.IsDefined(typeof(NotASwitchAttribute), false);
+        return isSwitch ? field : null;
     }
 
     /// <summary>
@@ -123,4 +174,18 @@
     {
         return 4;
     }
+
+    // A switch the center server set: the value it sent, and the value the switch had before.
+    private class ServerSwitch
+    {
+        public FieldInfo field;
+        public bool sent;
+        public bool before;
+    }
+
+    // Marks a public bool of this class that the center server's list must not set.
+    [AttributeUsage(AttributeTargets.Field)]
+    private class NotASwitchAttribute : Attribute
+    {
+    }
 }
